In the team-matching lobby, the create and match buttons decide what to do by comparing their own label text with fixed Chinese strings. Rewording or translating a label would silently turn "create team" into "leave team" and "auto match" into "cancel match". Please make each button's behaviour depend on the team state it is offering to act on, with the label only describing it, and have that hold as soon as the window's UI is built. Current wording, tips, refusal cases and the requests sent should stay as they are, and a press should still do what the label promised.

The create and match buttons carry their state in their captions. Update asks the model whether the player is in a team and whether the current target is being matched, then writes one of two strings into each label. The click handlers read those strings back and compare them with literals. The caption is therefore both display text and the only record of what a press should do, and the comment above the assignments already warns that both places must use the same text.

The weakness is that nothing enforces that agreement. The literal 创建队伍 stands once in Update and once in the create handler, and 自动匹配 likewise stands in Update and the match handler. If somebody changes the wording in Update alone, the code still compiles. The comparison simply turns false on every press, and the handler falls into its else branch.

That else branch is the worse outcome for both buttons. Take a player with no team and target 5. Today the label reads 创建队伍, the comparison is true, and ReqCreateTeam goes out. If Update wrote "Create Team" instead, the same press would call ReqLeaveTeam for a player who has no team to leave, and the button could never create one again. The match button would likewise only ever cancel.

I want the state to be a value and the caption to follow from it. Two small private enums do this: TeamAction with Create and Leave, and MatchAction with Start and Cancel. Two fields hold the actions on offer. One method per button sets the field and the label together, so each caption string now stands in exactly one place and no longer decides anything.

I considered having the handlers ask the model directly with IsInTeam and IsMatching, which would need no fields at all. The drawback is a subtle change of meaning. Team state probably changes when network messages arrive, so a press could land after the model has changed but before the label has been rewritten. A player who presses a button reading "create" should not leave a team because of that. Remembering the offered action keeps the press tied to what is on screen, which is how the string comparison behaves today.

Moving the strings into shared constants is the other obvious route. It would remove the duplicate literals, but the decision would still run through display text, and two captions that happened to be translated the same way would still confuse the handlers. Bool fields would work too, but the enum names make the conditions in the handlers read as the intent they express.

Update keeps its per-frame rhythm and simply calls UpdateButtonActions. With the player out of a team and target 5 not being matched, the old lines give 创建队伍 and 自动匹配; the new ones give the same two captions, plus TeamAction.Create and MatchAction.Start. Once the player is in a team and matching target 5, both give 退出队伍 and 退出匹配, and the stored actions become Leave and Cancel.

The very first frame needs thought. At present the labels hold whatever the window was built with, probably text from the prefab, until Update first gets past its _isInit check. Giving the fields defaults in Init would leave them merely plausible, since the player may already be in a team when the window opens. So I also call UpdateButtonActions at the end of InitUI, just before _isInit becomes true. By then the label references must exist, and the model they depend on must have been fetched; Update relies on the same two things.

Once the condition in the create handler is settled, the duplication beneath it stands out. The sequence of looking up the ConfigActivity, giving up if it is missing and otherwise calling ReqTeamAutoMatch occurs three times: in the create button's callback, in the match button's callback and on the match button's in-team path. Since I am rewriting what each action does, I want that sequence in one place, TryAutoMatch, which reports whether the request was sent.

The two creation callbacks are not quite identical, though. The create button shows word 4058 after it asks for auto-matching, while the match button shows nothing. CreateTeamAndMatch therefore takes a flag for the tip, and the tip appears only when TryAutoMatch returns true. With target 5 configured, the create button still requests matching for 5 and then shows the tip. With target 0 and no such configuration, the team is created and the callback ends quietly, as it does now.

The lookup also has to stay inside the callback. _curTargetId is a field, and a list response probably changes it while the create request is in flight. The current lambdas read it when the callback runs, not when the button is pressed. TryAutoMatch is called from within the lambda and reads the same field, so that timing is unchanged.

The in-team path of the match button hides another detail. When the configuration is missing, the present code returns from the whole handler rather than just skipping the request. With team id 12 and an unknown target 999, teamId is not 0, the lookup gives null and nothing after that point runs. In the new form TryAutoMatch returns false for 999 and the handler returns there as well. A player with team id 0 takes the creation branch and carries on without waiting for the callback, again as before. Dropping the return value would have changed the first case without anyone noticing.

Callers need nothing new. The window is opened both with an activity id and with no argument, and neither path touches the buttons' internals. The enums, fields and helpers are all private to the window. The header comment does need rewording, because it says the actions come from label text, and so does the create handler's comment, which speaks of the label reading leave.

A test should pin the separation itself: set the state, overwrite the label with unrelated text before pressing, and check that the request still matches the offered action for all four combinations. It should also check the window before its first Update, the tip appearing for the create button but not for the match button, and the early return for a team member whose target has no configuration. It is also worth checking a state change between the last label update and the press, where the action shown to the player should win.

@@ -1,8 +1,9 @@
 /*
  * Runs the team-matching lobby. The left scroller lists the activities from
  * TeamUtil.GetActivityList as targets, and the right scroller lists the teams in the model's
- * _matchList. The create and match buttons choose their action from label text that Update
- * rewrites every frame from the team model's state. After sending their requests, both buttons ask
+ * _matchList. The create and match buttons each offer an action that Update works out every frame
+ * from the team model's state. The label only describes that action and never decides it. After
+ * sending their requests, both buttons ask
  * for a fresh team list. List responses arrive in OnMatchListUpdateHandler, which records the
  * target id and resizes both scrollers. While the window is shown, a 30-second timer repeats the
  * list request. The refresh button adds a manual request with a 10-second cooldown.
@@ -25,6 +26,24 @@
     /// </summary>
     private int _autoRefreshInterval = 30;
 
+    /// <summary>
+    /// What a press on the create button does. The button's label describes this action.
+    /// </summary>
+    private enum TeamAction
+    {
+        Create,
+        Leave
+    }
+
+    /// <summary>
+    /// What a press on the match button does. The button's label describes this action.
+    /// </summary>
+    private enum MatchAction
+    {
+        Start,
+        Cancel
+    }
+
     private Button _createTeamBtn;
 
     private Button _autoMatchBtn;
@@ -67,6 +86,14 @@
     private Text _createTeamTxt;
     private Text _autoMatchTxt;
     private Text _refreshTxt;
+    /// <summary>
+    /// The action the create button currently offers.
+    /// </summary>
+    private TeamAction _teamAction;
+    /// <summary>
+    /// The action the match button currently offers for the current target.
+    /// </summary>
+    private MatchAction _matchAction;
     /// <summary>
     /// Stays false until InitUI has found every widget. Update does nothing before then.
     /// </summary>
@@ -89,6 +116,8 @@
         _memberNum = 0;
         _accumTime = 0;
         _clock = 0;
+        _teamAction = TeamAction.Create;
+        _matchAction = MatchAction.Start;
         _isInit = false;
     }
 
@@ -154,6 +183,8 @@
 
         Button closeBtn = _go.Search<Button>("closeBtn");
         closeBtn.onClick.AddListener(() => { IsVisible = false; });
+        // The buttons must offer the right actions even before the first Update.
+        UpdateButtonActions();
         _isInit = true;
     }
     protected override void SetParam(params object[] paramlist)
@@ -176,27 +207,8 @@
             return;
         }
 
-        // These labels are rewritten every frame from the model's state. The click handlers below
-        // compare against these exact strings to choose their action, so both places must use the
-        // same text.
-        if (!_model.IsInTeam())
-        {
-            _createTeamTxt.text = "创建队伍";
-        }
-        else
-        {
-            _createTeamTxt.text = "退出队伍";
-        }
-
-
-        if (!_model.IsMatching(_curTargetId))
-        {
-            _autoMatchTxt.text = "自动匹配";
-        }
-        else
-        {
-            _autoMatchTxt.text = "退出匹配";
-        }
+        // The offered actions and their labels follow the model's state every frame.
+        UpdateButtonActions();
 
         if (_clock > 0)
         {
@@ -224,24 +236,41 @@
         }
     }
 
+    /// <summary>
+    /// Works out from the model's state which action each button offers.
+    /// </summary>
+    private void UpdateButtonActions()
+    {
+        ShowTeamAction(_model.IsInTeam() ? TeamAction.Leave : TeamAction.Create);
+        ShowMatchAction(_model.IsMatching(_curTargetId) ? MatchAction.Cancel : MatchAction.Start);
+    }
+
+    /// <summary>
+    /// Sets the create button's action together with the label that describes it.
+    /// </summary>
+    private void ShowTeamAction(TeamAction action)
+    {
+        _teamAction = action;
+        _createTeamTxt.text = action == TeamAction.Create ? "创建队伍" : "退出队伍";
+    }
+
+    /// <summary>
+    /// Sets the match button's action together with the label that describes it.
+    /// </summary>
+    private void ShowMatchAction(MatchAction action)
+    {
+        _matchAction = action;
+        _autoMatchTxt.text = action == MatchAction.Start ? "自动匹配" : "退出匹配";
+    }
+
     private void OnCreateButtonClickHandler()
     {
 
-        // When the player is not in a team, a team is created. Once the create request's callback
-        // runs, auto-matching starts only if the current target id names a ConfigActivity.
-        // Otherwise the label reads leave, and the player leaves the team.
-        if (_createTeamTxt.text == "创建队伍")
-        {
-            _model.ReqCreateTeam(() =>
-            {
-                ConfigActivity targetCfg = ConfigManager.GetConfig<ConfigActivity>(_curTargetId);
-                if (targetCfg == null)
-                {
-                    return;
-                }
-                _model.ReqTeamAutoMatch(_curTargetId);
-                QuickTips.ShowMsg(LanguageManager.GetWord(4058));
-            });
+        // The press carries out the action last shown to the player, even if the model's state has
+        // changed since then.
+        if (_teamAction == TeamAction.Create)
+        {
+            CreateTeamAndMatch(true);
         }
         else
         {
@@ -256,7 +285,7 @@
 
     private void OnMatchButtonClickHandler()
     {
-        if (_autoMatchTxt.text == "自动匹配")
+        if (_matchAction == MatchAction.Start)
         {//队伍没有有效目标，不允许
             // A target id of 0 means no target is chosen. Matching is refused and the tip from
             // error code 4074 is shown.
@@ -276,29 +305,16 @@
             }
 
             int teamId = (int)RoleControl.SelfPlayerData.team_id;
-            // A team id of 0 means the player has no team. A team is then created, and
-            // auto-matching is sent from the creation callback. A player already in a team sends
-            // it at once. Both paths require a ConfigActivity for the target.
+            // A team id of 0 means the player has no team, so one is created first. A player
+            // already in a team asks for matching at once, and the press ends here if the target
+            // has no ConfigActivity.
             if (teamId == 0)
             {
-                _model.ReqCreateTeam(() =>
-                {
-                    ConfigActivity targetCfg = ConfigManager.GetConfig<ConfigActivity>(_curTargetId);
-                    if (targetCfg == null)
-                    {
-                        return;
-                    }
-                    _model.ReqTeamAutoMatch(_curTargetId);
-                });
-            }
-            else
-            {
-                ConfigActivity targetCfg = ConfigManager.GetConfig<ConfigActivity>(_curTargetId);
-                if (targetCfg == null)
-                {
-                    return;
-                }
-                _model.ReqTeamAutoMatch(_curTargetId);
+                CreateTeamAndMatch(false);
+            }
+            else if (!TryAutoMatch())
+            {
+                return;
             }
         }
         else
@@ -308,6 +324,37 @@
 
         _model.ReqMatchTeamList((uint)_curTargetId);
         Refresh();
+    }
+
+    /// <summary>
+    /// Creates a team and, once the create request's callback runs, starts auto-matching for the
+    /// target that is current at that moment.
+    /// </summary>
+    /// <param name="showTip">Whether to show a tip after auto-matching has been requested.</param>
+    private void CreateTeamAndMatch(bool showTip)
+    {
+        _model.ReqCreateTeam(() =>
+        {
+            if (TryAutoMatch() && showTip)
+            {
+                QuickTips.ShowMsg(LanguageManager.GetWord(4058));
+            }
+        });
+    }
+
+    /// <summary>
+    /// Requests auto-matching for the current target. Returns false, sending nothing, when the
+    /// target id does not name a ConfigActivity.
+    /// </summary>
+    private bool TryAutoMatch()
+    {
+        ConfigActivity targetCfg = ConfigManager.GetConfig<ConfigActivity>(_curTargetId);
+        if (targetCfg == null)
+        {
+            return false;
+        }
+        _model.ReqTeamAutoMatch(_curTargetId);
+        return true;
     }
 
     private void OnRefreshButtonClickHandler()
